A nested family component is given a room from its own position, so a part that overhangs its parent can land in another room or in none. Parts of one assembly should report the room where the whole assembly is placed, so they stay together.

The room lookup passes each resolved element straight to roomsProvider.DetermineRoomContaining, so every element is judged on its own. That suits a standalone element. A component nested inside a family instance also has its own unique id and comes through the same path, yet nobody places it separately: it sits where its parent sits. If the part reaches past a room boundary, the answer for it can differ from the answer for its parent, and the assembly is split.

Revit already exposes the link I need. FamilyInstance.SuperComponent gives the parent of a nested instance and is null for one that is not nested. I follow it to the outermost instance, because families can be nested several levels deep and stopping at the first parent could leave the same problem one level up. I considered asking for the part's own room first and turning to the parent only when there is none. That would rescue parts in no room, but a part that pokes into the neighbouring room would still be separated from its assembly, so I use the parent's position throughout.

Take a cabinet placed in room 101 with a nested handle whose own position falls in room 102. Today the handle's id comes back with room 102, or with Nothing if that position is outside every room. Afterwards it comes back with room 101. A wall is not a FamilyInstance, and a plain chair has no SuperComponent, so both are still looked up as themselves. The reverse also holds: a part inside a room whose outermost parent is outside every room now gives Nothing, which is consistent with the assembly as a whole.

Only the element used for the lookup changes. Container still receives the requested instance, and the tuple still carries the requested id, so callers can match results to what they asked for. The comments on the lookup need to state the new rule. A test should pin down a two-level nesting, a part whose own room differs from its parent's, and an element that is not nested, checking which element reaches the rooms provider in each case. Such a test probably needs a real Revit document.

@@ -1,7 +1,8 @@
 /*
  * Finds the room holding each model element named by a unique id and wraps that room in a
  * ModelledRoomContainer. LoadByInstExtIds resolves the ids to elements and matches them back to
- * the input list. It then asks roomsProvider for the containing room and passes the room and
+ * the input list. It then asks roomsProvider for the containing room (for a nested family
+ * component, the room of its outermost parent instance) and passes the room and
  * element to Container. Container fills the container's fields and gets the room key from
  * GetKeyValue, which reads it through roomConfig. The result has one tuple per input id, in input
  * order, and each tuple's Maybe is Nothing when either the element or its room is missing.
@@ -51,11 +52,24 @@
                                         on id equals instance.UniqueId into matchedInstances
                                     select new { Id = id, InstanceMaybe = matchedInstances.Select(x => Maybe.AThing(x)).DefaultIfEmpty(Maybe<Element>.Nothing).First() };
             // This query is deferred, so the room lookup and container building run each time the
-            // returned sequence is enumerated; an element outside any room stays Nothing.
+            // returned sequence is enumerated; an element stays Nothing when its outermost
+            // component is outside any room.
             var containers = from x in mappedInstanceIDs 
                 select new {InstanceId = x.Id, InRoomMaybe = x.InstanceMaybe.TakeMaybe(instance => 
-                    roomsProvider.DetermineRoomContaining(instance).Take(room => new RevitSpatialElement(room)).Take(room => Container(room, instance)))};
+                    roomsProvider.DetermineRoomContaining(OutermostComponent(instance)).Take(room => new RevitSpatialElement(room)).Take(room => Container(room, instance)))};
             return containers.Select(x => Tuple.Create(x.InstanceId, x.InRoomMaybe));
+        }
+
+        /// <summary>
+        /// Follows a nested family component up to the instance that was placed in the model;
+        /// any other element is returned as it is.
+        /// </summary>
+        static Element OutermostComponent(Element element)
+        {
+            var component = element as FamilyInstance;
+            return component == null || component.SuperComponent == null
+                ? element
+                : OutermostComponent(component.SuperComponent);
         }
 
         ModelledRoomContainer Container(RevitSpatialElement space, Element instance)
